When the title starts from a reset, for example after game over or on backing out of file select, a button the player is still holding from the previous screen reaches the new title as ordinary input. The title can then act on a press that was never meant for it. We want buttons that are already down during the reset to be ignored until the player lets go of them, each on its own, while any other button works straight away. Returning to a title that is already built, as the attract demo does, should behave as it does today.

The title begins in Starting, whose Run calls Start and drops the controller input it was given. Start sets Current to a Showing around the fresh screen and publishes it. From the next update on, Showing hands its Screen and the input to ShowTitle, which calls title.Step(controllerInput) with nothing taken out. So the reset update knows what the player has down, throws that away, and the very next update passes the same buttons to the screen.

This matters because a reset tends to follow a button press. The game over menu and file select both enter the title with the shared Starting instance, and a person pressing a button holds it for several updates, not one. The screen is new, so it probably has no memory of the button having been down before and is likely to read it as a fresh press. A FileSelect outcome then moves straight on to the menu, so one long press could skip the title altogether.

The information I need is already at hand: the input passed to Starting.Run is exactly the set of buttons down during the reset. I pass it to Start, and Start gives it to Showing as the held-over set. On each later update the set is first narrowed to the buttons that are still down, and whatever remains is masked out of the input before the screen is stepped. A button leaves the set the first time it is seen up, and from then on it counts normally.

Take two buttons with bits 0x1 and 0x2. If 0x1 is down on the reset update and still down on the next one, title.Step receives 0x1 today. With the change, the held-over set is 0x1 and the screen receives 0. If the player then adds the second button while keeping the first down, the input is 0x3: today the screen gets 0x3, and afterwards it gets 0x2, so the new press is not delayed by the old one. When an update arrives with 0, the held-over set becomes empty, and a later 0x1 goes through as 0x1.

A simpler approach would be to swallow all input until everything is released. I don't like it, because a player resting a thumb on a direction would lose every other button as well. A fixed number of ignored updates is no better: it is too short for a slow finger, and it eats real presses from a quick one. Following each button by its own bit needs no tuning number.

The masking could also live in TitleSequenceState, since that is what consumes the input. But the screen is only built during the reset, and the knowledge of what was down at that moment belongs to the phase that performs it. Doing the work here also leaves the screen's Step contract alone: it still receives one ControllerButton value per update, only with some bits cleared.

The comment on Current says it is the phase's only mutable state, and I want that to stay true. So the held-over set is a read-only property of Showing, and when a button is let go Current is replaced by another Showing on the same screen. If nothing has been released, the same instance is kept, so an ordinary update allocates nothing for this. The comment currently mentions only the replacement made by Start, so it has to describe the second one too. Current is assigned before the screen is stepped, which means an outcome on that same update still leaves through the session as before.

The attract demo enters the title with a Showing built from just a screen. That call has to keep compiling and keep its behaviour, so the held-over argument is optional and defaults to the empty set. With an empty set the mask clears nothing and the screen gets the input unchanged. Whether a return from the demo deserves the same protection is a separate question, because no reset update runs there to tell us what was already down.

Two assumptions need attention. ControllerButton has to combine as bit flags, which it probably does, given that a single value carries the whole input. If the value turned out to hold only newly pressed buttons, the mask would be harmless, since the bit would be absent on the next update and drop out of the set. The other is that TitleGameSequence takes part in a generated state registry, so it still has to be checked whether that registry needs refreshing for the extra property on Showing, and how it treats state captured earlier.

Tests should start from Starting with a button down and pin down that HeldOver matches that input after the reset. They should then check that an unchanged input keeps the same stage instance and gives an empty value for the screen, that a second button passes while the first is held, and that a release followed by a press gets through. One more case should build Showing from a screen alone and confirm that a button down on its first update is passed on untouched.

@@ -17,7 +17,8 @@
 internal sealed partial class TitleGameSequence(FrontendSession session, TitleGameSequence.Stage stage) : IFrontendPhase
 {
     /// <summary>
-    /// Current is this phase's only mutable state. Start replaces it with Showing, and leaving the
+    /// Current is this phase's only mutable state. Start replaces it with Showing, and Showing gives
+    /// way to another Showing on the same screen when a held-over button is let go. Leaving the
     /// title goes through session calls rather than another stage.
     /// </summary>
     internal Stage Current { get; private set; } = Ensure.NotNull(stage); public bool IsWaitingOutDisplayFrame => false;
@@ -35,9 +36,10 @@
     /// <summary>
     /// Demo, audio, runtime and stored map loads are cleared before the screen is built, and queued
     /// audio and the spacetime restart are forgotten after it. Current becomes Showing before the
-    /// first publish.
+    /// first publish. Buttons down on this update were meant for whatever came before the title, so
+    /// Showing receives them as held over instead of the screen receiving them as input.
     /// </summary>
-    private void Start()
+    private void Start(ControllerButton controllerInput)
     {
         session.Demo.Reset();
         session.audio.Reset();
@@ -50,17 +52,21 @@
             session.Artwork.SpriteSheets));
         session.ForgetQueuedAudio();
         session.ForgetSpacetimeRestart();
-        Current = new Stage.Showing(screen);
+        Current = new Stage.Showing(screen, controllerInput);
         session.display.Publish(screen);
     }
     /// <summary>
     /// The screen is stepped and published first, so the frame that yields an outcome is still
     /// shown. A FileSelect outcome builds and publishes the menu, Demo enters the demo with a black
-    /// frame, and any other outcome stays here.
+    /// frame, and any other outcome stays here. Held-over buttons are settled before the step, so
+    /// the screen never sees a button that has been down since the reset.
     /// </summary>
-    private void ShowTitle(TitleSequenceState title, ControllerButton controllerInput)
+    private void ShowTitle(Stage.Showing showing, ControllerButton controllerInput)
     {
-        title.Step(controllerInput);
+        var settled = showing.DropReleased(controllerInput);
+        Current = settled;
+        var title = settled.Screen;
+        title.Step(settled.WithoutHeldOver(controllerInput));
         session.display.Publish(title);
         if (title.Outcome is TitleSequenceOutcome.FileSelect)
         {
@@ -88,14 +94,37 @@
             internal static Starting Instance { get; } = new();
             private Starting() { }
             internal override TitleStep Step => TitleStep.Starting;
-            internal override string Name => "Reset"; internal override void Run(TitleGameSequence title, ControllerButton controllerInput) => title.Start();
+            internal override string Name => "Reset"; internal override void Run(TitleGameSequence title, ControllerButton controllerInput) => title.Start(controllerInput);
         }
-        internal sealed partial class Showing(TitleSequenceState screen) : Stage
+        /// <summary>
+        /// The title screen on display, together with the buttons still down from the reset. That
+        /// set only ever shrinks, and it is empty for a title shown without a reset.
+        /// </summary>
+        internal sealed partial class Showing(TitleSequenceState screen, ControllerButton heldOver = default) : Stage
         {
             internal TitleSequenceState Screen { get; } = Ensure.NotNull(screen);
+            /// <summary>
+            /// Buttons held without a break since the reset update. Each one is kept from the screen
+            /// until it is seen up once, and counts like any other button after that.
+            /// </summary>
+            internal ControllerButton HeldOver { get; } = heldOver;
             internal override TitleStep Step => TitleStep.Showing;
             internal override string Name => Screen.Phase.ToString();
-            internal override void Run(TitleGameSequence title, ControllerButton controllerInput) => title.ShowTitle(Screen, controllerInput);
+            internal override void Run(TitleGameSequence title, ControllerButton controllerInput) => title.ShowTitle(this, controllerInput);
+            /// <summary>
+            /// The stage to carry on with once held-over buttons missing from this input are
+            /// forgotten. It is this same instance when none of them has been let go.
+            /// </summary>
+            internal Showing DropReleased(ControllerButton controllerInput)
+            {
+                var stillHeld = HeldOver & controllerInput;
+                return stillHeld == HeldOver ? this : new Showing(Screen, stillHeld);
+            }
+            /// <summary>
+            /// The input as the screen should see it, with every held-over button taken out.
+            /// </summary>
+            internal ControllerButton WithoutHeldOver(ControllerButton controllerInput) =>
+                controllerInput & ~HeldOver;
         }
     }
 }
